On the Wifi setup screen, pressing Create Game or Join Game can fail straight away, for example when the port cannot be opened. Nothing tells the player: the screen stays on the same tabs as if the press did nothing. The screen should show a short message saying which action failed and why, so the player knows to retry or check the address.

In the Disconnected branch of OnGUI, the Create button calls Network.InitializeServer(1, 5050, !Network.HavePublicAddress()). The Join button calls Network.Connect(ip, 5050). Both calls return a NetworkConnectionError, and the code throws that value away. When a call succeeds, Network.peerType moves to Server or Connecting, and the next GUI pass draws a different branch, so the player sees progress. When a call fails at once, peerType stays Disconnected and the same tabs are drawn again. To the player the button looks dead.

My plan is to keep a string for the last failure. Each button will set it from the returned value: empty on NoError, otherwise "Could not create game: X" or "Could not join game: X", where X is the enum name. After the inner Create/Join switch, still inside the Disconnected case, I draw it with the existing "default_label_sub" style and the same 1080 by 200 layout the screen already uses. I show the enum name instead of a hand-written message table. It needs no mapping, and it stays honest for every value the engine can return. I considered OnFailedToConnect, but that is a MonoBehaviour message and this class is a plain HomeState driven by HomeCore. The unused portNumber and udp_client fields are a different feature.

This only covers failures reported when the call returns. A Join that starts and later times out comes back through Unity's asynchronous callbacks. That case still shows "Connecting..." and then drops back to the tabs without a message, which is probably a separate task. The message stays visible when the player switches tabs. That is fine, because the text names which action failed. A stale message is a problem if the player leaves with Back and comes back later. Enter is the natural reset point, so Enter clears the string next to setting PhotonNetwork.offlineMode. HomeCore keeps one instance of this state and calls Enter on each visit, so this matters. Nothing callers use changes: Initialize, OnGUI, Enter and Exit keep their signatures, and the port and server arguments stay 5050 and one connection.

Two examples. Today, pressing Create while another program holds port 5050 probably makes InitializeServer return a socket-creation error. The screen still shows the Create tab and nothing else. With the change, the same press shows "Could not create game: " followed by that error's name below the tabs. Second example: pressing Join with a valid address gives NoError. The string is cleared and peerType becomes Connecting, so the player sees "Connecting..." exactly as now. If the text field was emptied by the digits-and-dots filter, Connect probably fails at once, and the player now sees "Could not join game: " with the reason.

A test should pin three things: the message is empty after a NoError result, it carries the enum name after a failing result, and it is cleared again on Enter.

@@ -77,6 +77,10 @@
     private string ip = "192.168.1.100";
     private string serverId = string.Empty;
     private bool ready;
+    /// <summary>
+    /// Why the last Create or Join press failed to start; empty when the last press succeeded.
+    /// </summary>
+    private string _connectionError = string.Empty;
     #endregion Fields 
 
 
@@ -159,7 +163,10 @@
                                 // Allows one incoming connection on port 5050. The third argument
                                 // turns on NAT punchthrough when the machine has no public
                                 // address.
-                                Network.InitializeServer(1, 5050, !Network.HavePublicAddress());
+                                NetworkConnectionError createResult = Network.InitializeServer(1, 5050, !Network.HavePublicAddress());
+                                _connectionError = createResult == NetworkConnectionError.NoError
+                                    ? string.Empty
+                                    : string.Format("Could not create game: {0}", createResult);
                             }
                             break;
 
@@ -172,9 +179,18 @@
                             if (GUILayout.Button("Join Game", getGlobalStyle("default_button"), GUILayout.Width(1080f), GUILayout.Height(200f)))
                             {
                                 // Uses the same fixed port 5050 that Create listens on.
-                                Network.Connect(ip, 5050);
+                                NetworkConnectionError joinResult = Network.Connect(ip, 5050);
+                                _connectionError = joinResult == NetworkConnectionError.NoError
+                                    ? string.Empty
+                                    : string.Format("Could not join game: {0}", joinResult);
                             }
                             break;
+                    }
+                    // Shows why the last Create or Join press failed to start, if it did.
+                    if (!string.IsNullOrEmpty(_connectionError))
+                    {
+                        GUILayout.Space(20f);
+                        GUILayout.Label(_connectionError, getGlobalStyle("default_label_sub"), GUILayout.Width(1080f), GUILayout.Height(200f));
                     }
                     break;
                 case NetworkPeerType.Client:
@@ -244,6 +260,8 @@
     {
         // Puts Photon in offline mode, since this screen uses Unity's networking instead.
         PhotonNetwork.offlineMode = true;
+        // A failure from an earlier visit should not greet the player on return.
+        _connectionError = string.Empty;
         HomeCore.Instance.StartCoroutine(_buttonBack.Enter());
         HomeCore.Instance.StartCoroutine(_buttonNext.Enter());
 
